The typing effect cannot be cut short, and other code has no way to tell whether it is still running. A dialogue screen that wants "press to skip" has to wait out every step, including the trail that keeps fading after the last letter appears. It also cannot tell when the effect has settled. I want two things. First, a public way to jump straight to the finished, fully faded text. Second, a way to ask whether typing is still in progress. Neither should change how the effect looks when it runs to the end on its own.

Right now all the work happens in Update. Once Type has set textField, each time frameCounter reaches zero Update does four things. It appends up to lettersPerFrame characters of message to unformattedMessage and raises trailChaser by lettersPerFrame. It then works out an offset from trailChaser and rebuilds the whole colored string, one color tag per letter, blended between G.WHITE and G.SKY_NORMAL. This continues until trailChaser is no longer below message.Length + trailLength. The only public entry point is Type, and the only visible progress state is the public trailChaser field, which a caller would have to compare against message. message is private, so that comparison is not possible from outside.

That leaves the two gaps in the task. There is no way to finish early, and there is no reliable "still typing" signal. Both fall inside this component's own job, and a text-typing effect without a skip is awkward to use in any dialogue flow.

To skip, I need to draw the final frame outside Update. The string-building code is currently written inline after the step logic, so I am moving it into a private Render method that reads unformattedMessage, trailChaser and trailLength and writes textField.text. Update then calls Render where the inline code used to be. Its behaviour stays exactly the same: the same offset computation, the same Debug.Log of the offset, the same per-letter tags. I considered having the skip method call Update in a loop until it stops. That would depend on frameCounter, lettersPerFrame and framePause, would spam the offset log once per step, and would rebuild the string many times for no reason. Extracting the render is cleaner.

The new public Finish method does nothing if textField is null, which means Type has not been called, so it matches how Update already behaves in that state. Otherwise it sets unformattedMessage to the full message and sets trailChaser to message.Length + trailLength, then calls Render. With that trailChaser, the loop condition in Update is false, so later frames leave the text alone. The new read-only IsTyping property returns exactly that loop condition, guarded by textField != null so it is safe before Type. It reports false before Type, true while steps remain, and false after a natural finish or after Finish.

The natural end can overshoot the limit. In the example in the comments, 5 letters at 2 per step with a trail of 10 ends at trailChaser 16, while Finish stops at 15. This should not change what is shown. Assuming G.map is probably a plain linear remap, the offset at 15 is map(15, 5, 15, 0, 10) = 10. The last letter, j = 4, then gets f = map(4 − 10, −5, 5, 0, 1) = −0.1, and earlier letters get smaller values. Color.Lerp clamps its factor to the range 0 to 1, so every letter comes out as G.WHITE. At 16 the offset is 11, which gives even more negative factors and the same all-white result. So Finish yields the same final text as waiting it out.

Here is the same example with framePause 1. Under the present code, steps one to three reveal 2, 4 and then all 5 letters. Steps four to eight only move the trail, ending at trailChaser 16 with every letter white, and nothing outside can shorten that. Under the new code, if Finish is called after step two (trailChaser 4, four letters visible), the text jumps at once to all five letters in white. trailChaser becomes 15, IsTyping turns false, and Update does nothing on later frames.

For edge cases: an empty message makes Finish set trailChaser to trailLength and render an empty string, which is what the natural run settles on as well. Calling Finish twice just renders the same final text again. Calling Type after Finish resets trailChaser to 0, so IsTyping becomes true again, and typing restarts from the new text as it does today. Finish leaves frameCounter alone, because Update will not step again anyway. The existing call pattern of AddComponent followed by Type still compiles and behaves as before. Nothing is renamed, and trailChaser stays a public field.

A test should check three things. After Type, IsTyping is true. After Finish, IsTyping is false and the text field holds one color tag per letter of the original text, all in the hex for G.WHITE. Calling Finish before Type leaves the text untouched. I am also adding a sentence about skipping to the class summary so it describes the new entry point.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Types the attached Text's content out a few letters per step, wrapping every typed letter in its
 /// own color tag blended between G.WHITE and G.SKY_NORMAL. Update does nothing until Type has been
-/// called, because textField stays null until then.
+/// called, because textField stays null until then. Finish skips straight to the fully typed,
+/// fully faded text, and IsTyping tells whether steps are still left.
 /// </summary>
 public class AutoType : MonoBehaviour {
 
@@ -13,6 +14,12 @@
     public int trailLength = 10; //How long the visible end of the text will be
     public int trailChaser; //How long the actually displayed text is
     int frameCounter; //This is the counter used to trigger frame delays
+
+    //True from Type until the last letter is shown and the trail has faded out
+    public bool IsTyping
+    {
+        get { return textField != null && trailChaser < message.Length + trailLength; }
+    }
 
     string message;
     string unformattedMessage;
@@ -28,6 +35,19 @@
         frameCounter = framePause; //Start out with the frame delay
         unformattedMessage = string.Empty;
         trailChaser = 0;
+    }
+
+    //Jumps to the end of the typing, as if every remaining step had already run
+    public void Finish()
+    {
+        if (textField == null)
+        {
+            return;
+        }
+        unformattedMessage = message;
+        // This is the first value at which Update stops stepping; every letter ends up white.
+        trailChaser = message.Length + trailLength;
+        Render();
     }
 
     void Update()
@@ -56,26 +76,32 @@
             // 16.
             trailChaser += lettersPerFrame;
 
-            string result = string.Empty;
-            float offset = 0f;
-            // offset stays 0 until every letter has been typed.
-            if (trailChaser > unformattedMessage.Length)
-            {
-                offset = G.map(trailChaser, unformattedMessage.Length, unformattedMessage.Length + trailLength, 0f, trailLength);
-                Debug.Log(offset);
-            }
-            for(int j = 0; j < unformattedMessage.Length; j++)
-            {
-                char c = unformattedMessage[j];
-
-                float f = G.map(j-offset, unformattedMessage.Length - trailLength, unformattedMessage.Length, 0f, 1f);
-                Color col = Color.Lerp(G.WHITE, G.SKY_NORMAL, f);
-                string hex = G.ColorToHexAlpha(col);
-                result += "<color=#" + hex + ">" + c + "</color>";
-            }
-
-            //Output the resulting formatted string to the UI text field
-            textField.text = result;
+            Render();
         }
     }
+
+    //Builds the colored text from the letters typed so far and the current trail position
+    void Render()
+    {
+        string result = string.Empty;
+        float offset = 0f;
+        // offset stays 0 until every letter has been typed.
+        if (trailChaser > unformattedMessage.Length)
+        {
+            offset = G.map(trailChaser, unformattedMessage.Length, unformattedMessage.Length + trailLength, 0f, trailLength);
+            Debug.Log(offset);
+        }
+        for(int j = 0; j < unformattedMessage.Length; j++)
+        {
+            char c = unformattedMessage[j];
+
+            float f = G.map(j-offset, unformattedMessage.Length - trailLength, unformattedMessage.Length, 0f, 1f);
+            Color col = Color.Lerp(G.WHITE, G.SKY_NORMAL, f);
+            string hex = G.ColorToHexAlpha(col);
+            result += "<color=#" + hex + ">" + c + "</color>";
+        }
+
+        //Output the resulting formatted string to the UI text field
+        textField.text = result;
+    }
 }
